When a placement carries a banner size or banner position that the Google Mobile Ads mapping does not cover, the lookup fails with a bare KeyNotFoundException. Its message names neither the offending value nor the placement, so a misconfigured placement is hard to trace back from the stack trace. Unmapped values should instead fail with an ArgumentException for the placement argument. Its message should state the unsupported size or position and the placement's ad unit id. Supported values must keep mapping exactly as they do now, and a null placement should still fail as it does today.

Both mapping methods index a private dictionary directly with a value read from the placement. For `MapPlacementBannerSize` the key is `placement.BannerSize` and the dictionary is `bannerSizeMap`. For `MapPlacementBannerPosition` the key is `placement.BannerPosition` and the dictionary is `bannerPositionMap`. When the key is present, the indexer returns the mapped AdSize or AdPosition. When it is absent, the indexer throws KeyNotFoundException with the runtime's generic message. That message says nothing about which key was missing, and the doc comments describe this outcome as the intended failure.

That is the weakness. The size table covers five values and the position table seven. Any other enum value reaching these methods fails in a way that does not point at the data at fault. That includes a member the provider enum gains later, or an integer cast to the enum from serialized configuration. The provider calls both methods inline while passing `placement.AdUnitId` to `LoadBanner`, so the exception surfaces while that call's arguments are evaluated, with no hint of which placement was bad. The placement is the argument that carries the unsupported value, so ArgumentException with the parameter name "placement" is the accurate exception type. The message should include the value itself and the ad unit id, because the ad unit id is how a developer identifies a placement in their setup.

I considered adding a fallback entry to each table, for example treating unknown sizes as a plain banner. I rejected it because it hides configuration mistakes behind an ad that silently has the wrong size or sits in the wrong spot. I also considered wrapping the indexer in a try/catch that rethrows. TryGetValue states the intent more plainly and avoids using an exception for control flow, so I use it. The `out` variable is declared on its own line rather than inline, in case the project's language level predates inline out declarations. The exception type needs `using System;`. That import does not collide with the Google Mobile Ads types, because System has no AdSize or AdPosition.

Both methods need the same treatment, and both doc comments currently promise KeyNotFoundException. Those comments become false, so they must be rewritten to describe the new exception and what its message carries. The method comments also change: the size method's comment now says unmapped sizes throw ArgumentException, and the position method's comment says it fails the same way. Both keep the note about a null placement.

Callers will notice one difference. The exception type for unmapped values changes from KeyNotFoundException to ArgumentException. Any code that specifically catches KeyNotFoundException around these calls would need to catch the new type, though such a catch is probably rare. Nothing changes for mapped values. A null placement still throws NullReferenceException, because `placement.BannerSize` or `placement.BannerPosition` is read before TryGetValue runs. The message reads only properties the placement already exposes, so it adds no new dependency.

As an example, take a placement whose BannerSize is BannerSize.LEADERBOARD. It returns AdSize.Leaderboard today and still does. A placement with BannerPosition.TOP_LEFT still gets AdPosition.TopLeft. Now take a placement whose BannerSize is `(BannerSize)99` with ad unit id "abc". Today it throws KeyNotFoundException with the generic missing-key text. Afterwards it throws ArgumentException with ParamName "placement" and a message beginning "Banner size 99 of placement with ad unit 'abc' has no Google Mobile Ads equivalent." The number appears because ToString prints the numeric value of an undefined enum member.

Tests should cover four things. First, every entry in both tables still maps to the same Google type. Second, an out-of-range size and an out-of-range position each raise ArgumentException whose ParamName is "placement" and whose message contains both the value and the ad unit id. Third, a null placement still produces NullReferenceException from either method. Fourth, one test should walk every defined BannerSize and BannerPosition member and assert that it maps. A new enum member would then fail there first, instead of surfacing at runtime.

@@ -6,6 +6,7 @@
 using Garvotor.Ads.Framework;
 using Garvotor.Ads.Providers;
 using GoogleMobileAds.Api;
+using System;
 using System.Collections.Generic;
 
 namespace Garvotor.Ads.GoogleMobileAds
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Covers five sizes; a size missing here makes MapPlacementBannerSize throw
-        /// KeyNotFoundException from the dictionary indexer.
+        /// ArgumentException naming the unsupported size and the placement's ad unit id.
         /// </summary>
         private static readonly Dictionary<Providers.BannerSize, global::GoogleMobileAds.Api.AdSize> bannerSizeMap = new Dictionary<BannerSize, global::GoogleMobileAds.Api.AdSize>()
         {
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Seven positions, one for each AdPosition constant listed; for example,
-        /// BannerPosition.TOP_LEFT maps to AdPosition.TopLeft. Unknown values throw
-        /// KeyNotFoundException, as with the size map.
+        /// BannerPosition.TOP_LEFT maps to AdPosition.TopLeft. Unknown values make
+        /// MapPlacementBannerPosition throw ArgumentException, as with the size map.
         /// </summary>
         private static readonly Dictionary<Providers.BannerPosition, global::GoogleMobileAds.Api.AdPosition> bannerPositionMap = new Dictionary<BannerPosition, global::GoogleMobileAds.Api.AdPosition>()
         {
@@ -42,20 +43,36 @@
         };
 
         /// <summary>
-        /// Reads only placement.BannerSize; a null placement throws NullReferenceException before
-        /// the lookup.
+        /// Reads placement.BannerSize; a null placement throws NullReferenceException before
+        /// the lookup. A size without a Google Mobile Ads equivalent throws ArgumentException
+        /// whose message names the size and the placement's ad unit id.
         /// </summary>
         public static AdSize MapPlacementBannerSize(Placement placement)
         {
-            return bannerSizeMap[placement.BannerSize];
+            global::GoogleMobileAds.Api.AdSize adSize;
+            if (!bannerSizeMap.TryGetValue(placement.BannerSize, out adSize))
+            {
+                throw new ArgumentException(
+                    string.Format("Banner size {0} of placement with ad unit '{1}' has no Google Mobile Ads equivalent.", placement.BannerSize, placement.AdUnitId),
+                    "placement");
+            }
+            return adSize;
         }
 
         /// <summary>
-        /// The same lookup for placement.BannerPosition, with the same failure cases.
+        /// The same lookup for placement.BannerPosition, with the same failure cases: an unmapped
+        /// position throws ArgumentException naming the position and the placement's ad unit id.
         /// </summary>
         public static AdPosition MapPlacementBannerPosition(Placement placement)
         {
-            return bannerPositionMap[placement.BannerPosition];
+            global::GoogleMobileAds.Api.AdPosition adPosition;
+            if (!bannerPositionMap.TryGetValue(placement.BannerPosition, out adPosition))
+            {
+                throw new ArgumentException(
+                    string.Format("Banner position {0} of placement with ad unit '{1}' has no Google Mobile Ads equivalent.", placement.BannerPosition, placement.AdUnitId),
+                    "placement");
+            }
+            return adPosition;
         }
 
     }
